The language setter trusts any code it is given. A value under the "Language" pref that the game has no translation for is passed straight to the localization manager on every launch. SelectLanguage saves and applies any string, so one bad call leaves the player stuck with it across restarts. I want the setter to know which two-letter codes the game actually ships. An unusable saved code should be treated as no choice, falling back to system detection. SelectLanguage should refuse an unknown code with a warning, without saving or applying it.

Right now Awake reads the "Language" pref and splits on one test: empty or not. An empty pref goes through the switch on Application.systemLanguage, which always produces one of ten two-letter codes, with "zh" as the default. Any non-empty pref is logged as a user choice and handed to setLanguage as it stands. SelectLanguage compares the incoming code with the stored one, writes and saves it if it differs, and then applies it. setLanguage widens "en" and "pt" and calls ChangeLanguage with whatever it ends up holding. Nowhere does the class check a code against the languages the game has.

That gap shows up in two ways. A pref holding a code with no translation is applied on every launch. That code could have been written by hand, or by a build that offered other languages. Detection can never recover from it, because detection only runs when the pref is empty. SelectLanguage makes things worse because it saves before applying. One bad code from the menu side is stored, so it also comes back on every launch after that.

The fix needs one authoritative list of supported two-letter codes. The switch already shows what that list is: en, fr, it, de, es, pt, ru, zh, ja, ko. I will put these in a static readonly string array on the class, with a comment saying it must match both the switch and the language menu. A small static helper, isSupported, checks membership with System.Array.IndexOf. That avoids a new using line just for one lookup, and it returns -1 for null, so a null code is simply unsupported.

I considered replacing the switch with a dictionary from SystemLanguage to code and deriving the list from its values. That removes the duplication between the switch and the array. But it is a much larger rewrite of detection, which works and is not what is broken here. Three Chinese enum values share one case, so the table would also need three rows for "zh". I also considered asking SmartLocalization which languages it has loaded. The class only uses ChangeLanguage from that library so far, and I would rather not depend on more of its API here. A plain array beside the switch is the smallest honest source of truth.

In Awake, a new guard runs before the existing empty-pref test. If the pref is non-empty but not supported, it logs a warning naming the code and resets language to string.Empty. The existing branch then runs detection as though nobody had chosen. The existing comment about detection re-running on each launch stays true. I do not delete or rewrite the stale pref, so stored data is untouched. Awake still never saves. The next real SelectLanguage call overwrites the stale value, because its comparison sees a difference.

In SelectLanguage, the check goes first. An unsupported code logs a warning and returns before the pref comparison. Nothing is saved and ChangeLanguage is not called, so the current language stays as it is. Supported codes behave exactly as today: written and saved only on change, applied either way. The menu side passes its language value into SelectLanguage, and those are presumably the same two-letter codes, since setLanguage exists to widen them. That still has to be checked for the full list, but any code the switch can produce is accepted. setLanguage itself stays as it is, because every path into it now carries a supported code.

There is one behaviour change that callers would notice. Full codes such as "en-GB" or "pt-BR" were accepted until now. setLanguage passed them through unchanged, so SelectLanguage("en-GB") used to save and apply that code. Now they are not in the list, so they are refused, and a pref holding one is treated as empty. I think that is correct, because the pref is meant to hold the short code and the widening is setLanguage's job. The header comment needs rewording too. It should say that a saved code wins only when the game has a translation for it, and that SelectLanguage refuses untranslated codes without saving or applying them.

Two examples. Take a pref of "sv" on a German system. Today Awake logs "Using user-chosen language sv" and calls ChangeLanguage("sv"). With the guard, it warns "Ignoring saved language sv - no translation for it". Detection then yields "de", the log reads "No language chosen by user - using language de (system language German)", and ChangeLanguage("de") runs. Next, SelectLanguage("sv") when the pref holds "fr". Today it stores "sv", saves, and applies "sv". Afterwards it warns "Cannot select language sv - no translation for it", the pref stays "fr", and the current language is untouched. SelectLanguage("pt") still stores "pt" and applies "pt-BR".

A test should pin down several things. Each code in the array is accepted by SelectLanguage and reaches ChangeLanguage, widened where expected. An unknown code leaves the pref value and the current language unchanged. A saved unknown code makes Awake fall back to the system-derived code, including the "zh" default. It should also confirm that every code the switch can return is in the array, so the two lists cannot drift apart unnoticed.

@@ -1,14 +1,29 @@
 /*
- * Sets the SmartLocalization language on Awake: a code saved under the "Language" pref wins;
- * otherwise the system language maps to a two-letter code, with "zh" for any language not listed.
- * SelectLanguage saves a user's choice and applies it. setLanguage widens "en" to "en-GB" and "pt"
- * to "pt-BR" before ChangeLanguage, and passes every other code unchanged.
+ * Sets the SmartLocalization language on Awake: a code saved under the "Language" pref wins when
+ * the game has a translation for it; otherwise the system language maps to a two-letter code, with
+ * "zh" for any language not listed. SelectLanguage saves a user's choice and applies it, and
+ * refuses a code with no translation without saving or applying anything. setLanguage widens "en"
+ * to "en-GB" and "pt" to "pt-BR" before ChangeLanguage, and passes every other code unchanged.
  */
 using UnityEngine;
 
 public class LanguageSetter : MonoBehaviour {
+    /* Two-letter codes of the languages the game has translations for. Keep this in step with
+     * the codes the switch in Awake can produce and with the codes the language menu offers. */
+    static readonly string[] supportedLanguages = {
+        "en", "fr", "it", "de", "es", "pt", "ru", "zh", "ja", "ko"
+    };
+
     void Awake() {
         string language = PlayerPrefs.GetString("Language", string.Empty);
+
+        // A saved code the game has no translation for (written by hand, or by a build that
+        // offered other languages) counts as no choice rather than being handed to ChangeLanguage.
+        // The pref itself is left alone; the next SelectLanguage call overwrites it.
+        if (language != string.Empty && !isSupported(language)) {
+            Debug.LogWarning ("Ignoring saved language " + language + " - no translation for it");
+            language = string.Empty;
+        }
 
         // An empty pref means no user choice. Awake never saves the detected code, so detection
         // runs again on each launch until SelectLanguage stores one.
@@ -61,6 +76,13 @@
     }
 
     public void SelectLanguage(string shortLanguage) {
+        // A code the game has no translation for is neither saved nor applied, so it cannot stick
+        // in the pref and come back on every launch. The current language stays as it is.
+        if (!isSupported(shortLanguage)) {
+            Debug.LogWarning ("Cannot select language " + shortLanguage + " - no translation for it");
+            return;
+        }
+
         // The pref is written and saved only when it changes, but the language is applied either
         // way.
         if (PlayerPrefs.GetString("Language", string.Empty) != shortLanguage) {
@@ -82,4 +104,8 @@
 
         SmartLocalization.LanguageManager.Instance.ChangeLanguage(shortLanguage);
     }
+
+    static bool isSupported(string shortLanguage) {
+        return System.Array.IndexOf(supportedLanguages, shortLanguage) >= 0;
+    }
 }
